The handler nests one await inside another and builds Reports and Permissions with two separate projections over the same filtered sequence, so their index pairing is only implied. Load, filter and split the viewable reports in one readable pass, with the output unchanged.

Today the handler packs three steps into one line: it queries the match's reports with `ToListAsync`, passes that list to `_access.ViewableAsync`, and keeps the result in `viewable`. Inside the response initializer it then runs two independent `Select` calls over `viewable`, one for `Reports` and one for `Permissions`. The response promises that index i in `Permissions` belongs to index i in `Reports`. That promise holds only because both projections walk the same sequence. If `ViewableAsync` ever returns a lazily evaluated enumerable, which is probably not the case today, the filter would run twice and the pairing would rest on both runs agreeing.

I will move the loading and splitting into one private helper. It returns a tuple of the two lists and fills both in a single `foreach`, so each report and its permissions are appended together. I considered keeping the two `Select` calls and only splitting the nested await into locals. That reads better but leaves the pairing implicit. I also considered a factory on the response type. That would need the element type of `viewable`, which this handler never names, so a helper that deconstructs into two plain lists fits better. The explanatory comment moves with the loading code and stays accurate.

The order of external calls does not change. The match is still looked up first and throws `NotFoundException` before any report is touched. Reports are loaded and filtered next, and personnel is fetched inside the initializer as before. A match with no viewable reports still yields two empty lists. A test should pin down both cases: that `Reports` and `Permissions` have equal length and matching order, and that an unknown match id still fails before the reports are queried.

For example, take match 7 with reports A, B and C, where only A and C are viewable. Under the present lines this gives `Reports` [A, C] and `Permissions` [pA, pC]. Under the new lines it gives the same two lists, built in one loop. For a match with no reports, both versions return empty `Reports` and `Permissions`.

@@ -54,15 +54,28 @@
     public async Task<IResult<GetReportsByMatchIdResponse>> Handle(GetReportsByMatchIdQuery request, CancellationToken cancellationToken)
     {
         var match = await _matchdata.GetMatchAsync(request.MatchId) ?? throw new NotFoundException("Match not found.");
-        // Loads every report of the match, then checks permissions one report at a time; a match
-        // with no viewable reports still succeeds, with empty lists.
-        var viewable = await _access.ViewableAsync(await _context.Reports.Where(p => p.MatchId == request.MatchId).ToListAsync(cancellationToken));
+        var (reports, permissions) = await LoadViewableReportsAsync(request.MatchId, cancellationToken);
         return await Result<GetReportsByMatchIdResponse>.SuccessAsync(new GetReportsByMatchIdResponse
         {
             Match = match,
             Personnel = await _matchdata.GetPersonnelAsync(request.MatchId),
-            Reports = viewable.Select(p => p.Report.ToResponseItem()).ToList(),
-            Permissions = viewable.Select(p => p.Permissions).ToList()
+            Reports = reports,
+            Permissions = permissions
         });
     }
+
+    private async Task<(List<ReportResponseItem> Reports, List<ReportAccessPermissions> Permissions)> LoadViewableReportsAsync(int matchId, CancellationToken cancellationToken)
+    {
+        // Loads every report of the match, then checks permissions one report at a time; a match
+        // with no viewable reports still succeeds, with empty lists.
+        var all = await _context.Reports.Where(p => p.MatchId == matchId).ToListAsync(cancellationToken);
+        var reports = new List<ReportResponseItem>();
+        var permissions = new List<ReportAccessPermissions>();
+        foreach (var entry in await _access.ViewableAsync(all))
+        {
+            reports.Add(entry.Report.ToResponseItem());
+            permissions.Add(entry.Permissions);
+        }
+        return (reports, permissions);
+    }
 }
